IsHeelDropped and GetHeelDrop each contain the same heel test twice, once for the left heel and once for the right. Apart from the enum member, the two branches are identical, so any change to the matching has to be made in four places. Each method should state its matching rule only once, and both must return exactly what they return today for either heel.

Both methods walk GetDropTops and look for chords whose HeelTopChordEnum belongs to the requested heel. Inside each loop the code first branches on onLeft, and each branch then compares against its own member, Left_Heel_TopChord or Right_Heel_TopChord. Each comparison is written as a negative test with a continue, followed by an else that does the real work. The work is the same in both branches: return true in IsHeelDropped, and assign DropTopSettingData.DropTopDistance to heelDropped in GetHeelDrop. The side therefore decides nothing except which enum member is compared, yet it doubles the loop body in each method.

The value of onLeft cannot change while the loop runs, so I can turn it into the wanted enum member once, before the loop, and compare every chord against that local. The body then becomes a single positive test. The continue statements can go, because nothing follows the if inside the loop.

I considered having IsHeelDropped call GetHeelDrop and check for a non-zero result, but that would be wrong. A chord can match the heel and still carry a DropTopDistance of 0, and today IsHeelDropped returns true for it. I also considered a shared private helper that finds the matching chord. However, the two methods stop at different points: IsHeelDropped returns at the first match, while GetHeelDrop keeps going and lets the last match win. A helper would have to pick one of those rules or take an option for it, which is more machinery than one comparison deserves. A local in each method keeps that difference easy to see.

Take a list with a right heel chord at distance 1, then left heel chords at distances 2 and 3. At present GetHeelDrop(true) skips the first chord, assigns 2, then assigns 3 and returns 3. With the single comparison, the wanted member is Left_Heel_TopChord, the first chord fails the test, and the other two assign 2 and then 3, so the result is still 3. GetHeelDrop(false) gives 1 both ways. If the list holds only the right heel chord, IsHeelDropped(true) finds no match and reaches the final return false, while IsHeelDropped(false) returns true, before and after.

The comment about the last chord winning remains accurate, so it stays directly above the loop it describes. DropTopSettingData is still read only for a chord that matches, so a chord on the other heel does not start to depend on its settings. The signatures do not change, so callers need no adjustment. A test should pin down both values of onLeft for each method, a list where no chord matches, and two chords on one heel with different distances. It should also include a matching chord with distance 0, for which IsHeelDropped must return true while GetHeelDrop returns 0.

@@ -109,30 +109,12 @@
 				return false;
 			}
 
+			HeelTopChordMemberEnum heelMember = onLeft ? HeelTopChordMemberEnum.Left_Heel_TopChord : HeelTopChordMemberEnum.Right_Heel_TopChord;
 			foreach (StructureDropTopChord dropTop in GetDropTops)
 			{
-				if (onLeft)
-				{
-					if (dropTop.HeelTopChordEnum != HeelTopChordMemberEnum.Left_Heel_TopChord)
-					{
-						continue;
-					}
-					else
-					{
-						return true;
-					}
-
-				}
-				else
-				{
-					if (dropTop.HeelTopChordEnum != HeelTopChordMemberEnum.Right_Heel_TopChord)
-					{
-						continue;
-					}
-					else
-					{
-						return true;
-					}
+				if (dropTop.HeelTopChordEnum == heelMember)
+				{
+					return true;
 				}
 			}
 
@@ -150,31 +132,14 @@
 				return heelDropped;
 			}
 
+			HeelTopChordMemberEnum heelMember = onLeft ? HeelTopChordMemberEnum.Left_Heel_TopChord : HeelTopChordMemberEnum.Right_Heel_TopChord;
 			// The loop does not stop at a match, so with several chords on one heel the last one's
 			// drop distance wins; none gives 0.
 			foreach (StructureDropTopChord dropTop in GetDropTops)
 			{
-				if (onLeft)
-				{
-					if (dropTop.HeelTopChordEnum != HeelTopChordMemberEnum.Left_Heel_TopChord)
-					{
-						continue;
-					}
-					else
-					{
-						heelDropped = dropTop.DropTopSettingData.DropTopDistance;
-					}
-				}
-				else
-				{
-					if (dropTop.HeelTopChordEnum != HeelTopChordMemberEnum.Right_Heel_TopChord)
-					{
-						continue;
-					}
-					else
-					{
-						heelDropped = dropTop.DropTopSettingData.DropTopDistance;
-					}
+				if (dropTop.HeelTopChordEnum == heelMember)
+				{
+					heelDropped = dropTop.DropTopSettingData.DropTopDistance;
 				}
 			}
 
